Every starfish starts its bob at the same point and bobs with the same fixed height, so a group spawned together rises and falls in lockstep. Spawning code should be able to give each starfish its own bob phase and height, while existing constructor calls behave as today.

Today `counter` always starts at 0 and `update` sets `velocity.Y` from `Math.Sin(counter)*4.0f`. The bob's position in its cycle and its height are therefore the same for every instance. Since `counter` advances by the same .1 each update, starfish created on the same frame stay synchronised forever. The world spawns its starfish in a loop at random positions, so they probably all appear at once and move like a marching block.

I want a second constructor that takes a starting phase and a peak vertical speed. The existing single-argument constructor chains to it with phase 0 and height 4, so existing callers, including the round test, get exactly what they get now. The height is stored in a field, and `update` multiplies by that field instead of the literal 4.0f. I am not adding a setter property, because varying the bob mid-swim is not needed, and fixing it at construction keeps the motion smooth. The comment in `update` that says speed swings through ±4 has to be corrected to describe the stored height.

The phase goes through the same `% MathHelper.TwoPi` wrap that `update` uses. C# `%` keeps the sign, so a negative phase needs 2π added. For example, -1 becomes about 5.283. The constructor also sets `velocity.Y` from the starting phase, so the first move already follows the curve. With the default phase 0 that gives sin(0)*4 = 0, which is the same Y speed a new starfish has today. A negative height is allowed and simply mirrors the bob.

For example, with the present lines every new starfish first moves by Y 0 and then gets Y ≈ 0.399 (sin 0.1 × 4). With phase π/2 and height 4, the first move is Y 4, and the following `update` sets Y ≈ 3.98 (sin(π/2 + .1) × 4). A test should pin that the one-argument constructor still starts with velocity (-5, 0). It should also check that a negative phase yields the same vertical speed as the equivalent positive phase after one update.

@@ -25,13 +25,29 @@
         static Texture2D sprite;
         BoundingBox bound;
         double counter = 0;
+        float bobHeight = 4.0f;
 
         public static Texture2D Texture { set { sprite = value; } }
 
         public Starfish(Vector2 where)
+            : this(where, 0, 4.0f)
+        {
+        }
+
+        // Starts the bob part way through its cycle and with its own peak vertical speed, so
+        // starfish spawned together need not rise and fall in step. The phase is wrapped into
+        // [0, 2π) like the update counter.
+        public Starfish(Vector2 where, double bobPhase, float bobHeight)
         {
             position = where;
             velocity = new Vector2(-5, 0);
+            this.bobHeight = bobHeight;
+            counter = bobPhase % MathHelper.TwoPi;
+            if (counter < 0)
+            {
+                counter += MathHelper.TwoPi;
+            }
+            velocity.Y = (float)Math.Sin(counter) * bobHeight;
         }
 
         public void update(GameTime gameTime)
@@ -39,9 +55,9 @@
             position += velocity;
             counter +=.1;
             counter = counter % MathHelper.TwoPi;
-            // The counter wraps at 2π in steps of .1, so vertical speed swings through ±4 over
-            // about 63 updates.
-            velocity.Y = (float)Math.Sin(counter)*4.0f;
+            // The counter wraps at 2π in steps of .1, so vertical speed swings through ±bobHeight
+            // (4 by default) over about 63 updates.
+            velocity.Y = (float)Math.Sin(counter)*bobHeight;
             checkSides();
             // Spins by .1 radians per update: negative while heading left and positive while
             // heading right, so each direction turns it the opposite way.
